The download map in the segment bar draws finished parts and segments with one fill colour and no gap between them. Once neighbouring pieces are done, they merge into one solid block. The user can no longer see how many parts a stream has or where one segment ends and the next begins, which is the point of a map over a plain progress bar.

I'd like an opt-in setting that marks the boundaries between pieces. It should stay off by default so existing bars look the same. It should not clutter bars that have very many tiny pieces.

OnRender paints the background, then takes one of three branches. For a stream that is not completed, it fills one equal cell per part: `done` for finished parts and `live` for running ones. For a segmented download with a known `TotalBytes`, it fills each segment from `s.Start` for `s.Downloaded * scale` pixels, plus a 2-pixel live edge at `s.Position`. Otherwise it draws a single bar by `item.Progress`. In the first two branches adjacent rectangles touch exactly: cell i ends at `(i + 1) * cell`, where cell i + 1 begins. A finished segment presumably ends where the next one starts. So with four parts on a 200-pixel bar, all four done gives one continuous 0–200 block, indistinguishable from the fallback bar.

I will add a plain `ShowDividers` property, false by default, so nothing changes for current uses. When it is on, I draw a 1-pixel stripe in the background colour at each interior boundary after the fills. The stripe reads as a gap and also sits on top of any live edge touching the boundary. To reuse the exact background colour, I pull the `GraphBackBrush` brush out of the inline `DrawRectangle` call into a local `back`. That also avoids resolving the resource twice. I considered a separate divider colour from a new resource key, but a gap in the background colour needs no new theme entry and always matches whatever theme is active.

For parts, the boundaries are at `i * cell` for i from 1 to `parts.Count - 1`. I centre the stripe on the boundary, so with 4 parts and w = 200 they fall at 49.5, 99.5 and 149.5. For segments, the boundary is each segment's `s.Start * scale`, skipping a segment that starts at 0 so no stripe is drawn on the left edge. With `TotalBytes` 1000, w = 200 and segments starting at 0 and 500, scale is 0.2 and one divider lands at 99.5. Today both examples show solid blocks once filled.

The main edge case is density. A stream with 100 parts on a 200-pixel bar has 2-pixel cells, and a 1-pixel gap in each would halve the fill and turn the bar into noise. I add a `MinDividedWidth` of 4 pixels and only draw dividers when the piece width reaches it. For parts that is simply `cell`. For segments the widths vary, so I use the average `w / segments.Count` as the gate. That is a cheap, stable test, and it does not flicker as individual segments grow. The fallback branch, which covers completed items and kinds without parts, has nothing to divide and stays as it is.

Because `Item` is not a dependency property and the bar is redrawn by InvalidateVisual, `ShowDividers` follows the same pattern. It is a plain property read at render time, settable from XAML or code, and a change takes effect on the next redraw. I also extend the class summary so the comment describes the option, and add a doc comment on the property explaining the width cutoff. The second loop over segments reuses the name `s` in a sibling scope, which C# allows.

A test would render the control into a visual with dividers on and off. With dividers off, the drawing should hold the same rectangles as now. With 4 parts on 200 pixels, there should be exactly three 1-pixel back-coloured rectangles at the computed offsets. With 100 parts on 200 pixels there should be none. For segments, no divider should appear at offset 0, and one should appear at each non-zero start.

@@ -6,10 +6,18 @@
 namespace IxdeTro.App.Controls;
 
 /// <summary>Map of a download: where each part of the file has arrived (segments by byte range,
-/// stream parts as equal cells). Kinds without parts show one bar. Redrawn by InvalidateVisual.</summary>
+/// stream parts as equal cells). Kinds without parts show one bar. Optional dividers mark where
+/// neighbouring pieces meet. Redrawn by InvalidateVisual.</summary>
 public sealed class SegmentBar : FrameworkElement
 {
     public DownloadItem? Item { get; set; }
+
+    /// <summary>Draw a thin gap in the background colour at every part or segment boundary, so
+    /// neighbouring finished pieces stay tellable apart. Off by default; skipped when pieces are
+    /// on average narrower than <see cref="MinDividedWidth"/> pixels.</summary>
+    public bool ShowDividers { get; set; }
+
+    private const double MinDividedWidth = 4;
 
     private Color ResColor(string key, Color fallback)
         => TryFindResource(key) is SolidColorBrush b ? b.Color : fallback;
@@ -22,8 +30,8 @@
         var done = Frozen(new SolidColorBrush(ResColor("AccentBrush", Color.FromRgb(0x5b, 0x8c, 0xff))));
         var live = Frozen(new SolidColorBrush(ResColor("SuccessBrush", Color.FromRgb(0x4c, 0xc3, 0x8a))));
         dc.PushClip(new RectangleGeometry(new Rect(0, 0, w, h), 4, 4));
-        dc.DrawRectangle(Frozen(new SolidColorBrush(ResColor("GraphBackBrush", Color.FromRgb(0x13, 0x16, 0x1c)))),
-            null, new Rect(0, 0, w, h));
+        var back = Frozen(new SolidColorBrush(ResColor("GraphBackBrush", Color.FromRgb(0x13, 0x16, 0x1c))));
+        dc.DrawRectangle(back, null, new Rect(0, 0, w, h));
 
         var item = Item;
         if (item is not null)
@@ -37,6 +45,10 @@
                 for (int i = 0; i < parts.Count; i++)
                     if (parts[i].Done || parts[i].Active)
                         dc.DrawRectangle(parts[i].Done ? done : live, null, new Rect(i * cell, 0, cell, h));
+                // Dividers go on top so neighbouring cells of the same colour stay apart.
+                if (ShowDividers && cell >= MinDividedWidth)
+                    for (int i = 1; i < parts.Count; i++)
+                        dc.DrawRectangle(back, null, new Rect(i * cell - 0.5, 0, 1, h));
             }
             else if (segments is { Count: > 0 } && item.TotalBytes > 0 && !item.IsCompleted)
             {
@@ -47,6 +59,11 @@
                     dc.DrawRectangle(done, null, new Rect(s.Start * scale, 0, Math.Max(0, s.Downloaded * scale), h));
                     if (s.Active) dc.DrawRectangle(live, null, new Rect(Math.Min(w - 2, s.Position * scale), 0, 2, h));
                 }
+                // A divider at each segment's start, except the one at the very beginning.
+                if (ShowDividers && w / segments.Count >= MinDividedWidth)
+                    foreach (var s in segments)
+                        if (s.Start > 0)
+                            dc.DrawRectangle(back, null, new Rect(s.Start * scale - 0.5, 0, 1, h));
             }
             else
                 dc.DrawRectangle(done, null, new Rect(0, 0, w * item.Progress / 100.0, h));
